Sectors that have been cut down from four edges to three do not work properly. Asking such a sector which edges a position lies beyond, or asking for its 2D edges, fails with an index error. The cut itself leaves the per-edge routes against the wrong edges, because points and neighbours move down but routes do not.

Three-edged sectors should answer both queries correctly, and routes should follow their edges, with nothing left for the fourth. Trying to remove an edge from a sector that does not have four should leave it untouched instead of throwing. Results for four-edged sectors must not change.

RemoveEdge exists to turn a quad into a triangle: it builds three-slot arrays for points and neighbours and assigns them to the sector. So a sector with three points is a legitimate state that this class produces itself. The trouble is that other methods here still assume four, and RemoveEdge itself leaves part of the sector in its old shape.

CheckLS fills its edge vectors by naming points 0 to 3 outright, and its comment admits that it handles quads only. With three points, the line for edge 2 already reads points[3] and throws before any edge is tested. GetEdges2D has the same fault: it fetches points[3] for pD before it builds the result. The sector map calls both methods on whichever sector it is working with, so a triangle that a position passes through can break the lookup.

The route fault is quieter. RemoveEdge skips the chosen index while copying points and edgeSectors, but never touches routeAtEdge0 to routeAtEdge3. Take neighbours N0 to N3 and routes R0 to R3, and remove index 1. The neighbours become N0, N2, N3, while the routes still read R0, R1, R2, R3. Edge 1 now leads to N2 but carries R1, edge 2 leads to N3 but carries R2, and R3 sits on an edge that no longer exists. The sector map reads these four fields by edge number, so route following probably goes wrong there without any error.

For CheckLS I derive each edge from point i and point (i + 1) % numEdges, and run the test loop to numEdges as well. The scratch array gets resized when its length differs from the edge count. For a quad the modulo gives the same pairs as the hand-written lines, including the closing edge from point 3 to point 0, so the bits and normals stay as they are. Switching between a quad and a triangle on one sector costs one small allocation, which happens only after the shape changes.

A concrete triangle helps: points at (0,0,0), (0,0,4) and (4,0,0), clockwise from above. Today any position throws. With the new loop, the position (1,0,1) is 1 inside edge 0, about 1.41 inside edge 1 and 1 inside edge 2, so the code is 0. The position (1,0,-1) is still inside the first two but 1 beyond edge 2, so only bit 2 is set and the code is 4. Bit 3 can never be set for a triangle. The caller's normals array may be longer than three, and I leave its extra slot alone rather than zeroing it; the comment has to say so, since a reused array can still hold an old normal there.

GetEdges2D gets the same treatment and returns as many vectors as the sector has edges. With 2D positions (0,0), (0,4) and (4,0) it gives (0,4), (4,-4) and (-4,0), where today it throws. I considered always returning four entries with a zero vector at the end, but that invents an edge with no neighbour slot behind it. A quad still gets its four differences in the same order.

In RemoveEdge I gather the four route fields into a temporary array, copy them in the same pass that copies points and neighbours, and write them back. Sharing one loop and one count means the three sets cannot drift apart. In the example above the routes come out as R0, R2, R3. routeAtEdge3 becomes an empty array instead of null, because a caller that walks the routes of every edge can loop over an empty array without a special case. The four public fields keep their names and types, since the sector map reads them directly and scenes probably have them saved.

RemoveEdge also has a check for a point count other than four whose body is empty. On a triangle the method carries on and throws on the missing fourth slot. I give that branch an early return: a sector needs three edges to enclose anything, so there is nothing sensible to remove, and returning before DestroyImmediate keeps the point alive. The caller-visible difference is that the call now does nothing where it used to throw.

The other way out would be to keep triangles in four-slot arrays by repeating a point. That fails on the test itself: the repeated point makes a zero-length edge with no direction, every position counts as lying on it, and its bit would always be set. One thing remains outside this class: the sector map picks a linked sector's next point with (jaxis+1)%4, which still assumes a quad when jaxis is 2, so that path needs its own look.

Tests should pin the two triangle positions above to 0 and 4, and a quad to its present codes and normals. For RemoveEdge, I would remove each index from 0 to 3 on a quad with distinct routes, and check that every remaining neighbour keeps its own route and that the last route is empty. Removing index 3 matters because nothing shifts there, yet R3 must still go. A second removal on the resulting triangle should leave points, neighbours and routes as they were.

@@ -184,20 +184,26 @@
 	Vector3[]		checkLSEdges	= new Vector3[4];
 
 	/// <summary>
-	/// Handles quads only: it reads points 0 to 3, and zOutNormals needs at least four slots. It
-	/// receives each edge's unit normal. Bit i is set when the position is on or beyond edge i. On
+	/// Handles three or four edges. zOutNormals needs at least numEdges slots and receives each
+	/// edge's unit normal. Slots past the last edge keep what they held, and their bits stay
+	/// clear. Bit i is set when the position is on or beyond edge i. On
 	/// border edges (no neighbour), zFatness shifts the test point outward first, so a point 0.3
 	/// inside a border edge with zFatness 0.5 gives a dot of -0.2 and sets that edge's bit.
 	/// </summary>
 	public int	CheckLS( Vector3 zPosLS, ref Vector3[] zOutNormals, float zFatness = 0 )
 	{
-		checkLSEdges[0]	= points[1].transform.position - points[0].transform.position;
-		checkLSEdges[1]	= points[2].transform.position - points[1].transform.position;
-		checkLSEdges[2]	= points[3].transform.position - points[2].transform.position;
-		checkLSEdges[3]	= points[0].transform.position - points[3].transform.position;
+		if (checkLSEdges.Length != numEdges)
+			checkLSEdges = new Vector3[numEdges];
+
+		for (int i = 0; i < numEdges; i++)
+		{
+			int j = (i + 1) % numEdges;
+
+			checkLSEdges[i] = points[j].transform.position - points[i].transform.position;
+		}
 
 		int		inCode = 0;
-		for (int i = 0; i < 4; i++)
+		for (int i = 0; i < numEdges; i++)
 		{
 			Vector3 toPos	= zPosLS - points[i].transform.position;
 			Vector3 normal	= Vector3.Cross( Vector3.up, checkLSEdges[i] );
@@ -226,41 +232,46 @@
 		temp *= 1.0f / numEdges;
 		return temp;
 	}
-	// Assumes points are laid out rectangle clockesie
+	// Assumes points are laid out clockwise
 	public Vector2[]	GetEdges2D()
 	{
-		// Needs four points. The returned edges AB, BC, CD and DA use the same indices as edge().
-		Vector2	pA = points[0].position2D;
-		Vector2	pB = points[1].position2D;
-		Vector2	pC = points[2].position2D;
-		Vector2	pD = points[3].position2D;
-
-		return new Vector2[] {
-			pB-pA,
-			pC-pB,
-			pD-pC,
-			pA-pD
-		};
-	}
-	/// <summary>
-	/// Drops point zEdgeIndex and edgeSectors[zEdgeIndex], keeping the rest in order. For example,
+		// One vector per edge, three or four in all, using the same indices as edge().
+		var edges2D = new Vector2[numEdges];
+		for (int i = 0; i < numEdges; i++)
+		{
+			Vector2	pStart	= points[i].position2D;
+			Vector2	pEnd	= points[(i + 1) % numEdges].position2D;
+
+			edges2D[i] = pEnd - pStart;
+		}
+		return edges2D;
+	}
+	/// <summary>
+	/// Turns a quad into a triangle. Drops point zEdgeIndex, edgeSectors[zEdgeIndex] and the route
+	/// of that edge, keeping the rest in order, and leaves routeAtEdge3 empty. Does nothing if the
+	/// sector does not have four points. For example,
 	/// removing index 1 from [P0,P1,P2,P3] gives [P0,P2,P3]. The neighbour stored at index 0 now
 	/// lies across P0-P2. DestroyImmediate removes the point component itself, which also works in
 	/// edit mode.
 	/// </summary>
 	public void	RemoveEdge( int zEdgeIndex ) {
+		// A sector needs at least 3 edges, so only a quad has one to spare
 		if (points.Length != 4) {
-
-		}
+			return;
+		}
+
+		var routes			= new rcSectorMapSector[][] { routeAtEdge0, routeAtEdge1, routeAtEdge2, routeAtEdge3 };
 
 		var outPoints		= new rcSectorMapPoint[3];
 		var outEdgeSectors	= new rcSectorMapSector[3];
+		var outRoutes		= new rcSectorMapSector[3][];
 
 		int count = 0;
 		for (int i = 0; i < 4; i++ ) {
 			if (i != zEdgeIndex) {
 				outPoints[count]		= points[i];
 				outEdgeSectors[count]	= edgeSectors[i];
+				outRoutes[count]		= routes[i];
 				count++;
 			}
 		}
@@ -268,6 +279,12 @@
 
 		points			= outPoints;
 		edgeSectors		= outEdgeSectors;
+
+		// Routes stay with the edge they belong to
+		routeAtEdge0	= outRoutes[0];
+		routeAtEdge1	= outRoutes[1];
+		routeAtEdge2	= outRoutes[2];
+		routeAtEdge3	= new rcSectorMapSector[0];
 	}
 
 };
